On the second password recovery page the resend button is always available, even though the server ignores a reset mail request that comes too soon. A user can press it twice before the first reply arrives, or press it again right after a successful resend, and gets only a warning for the trouble. The button should be unavailable while a resend is waiting for its reply, and for five minutes after one succeeds. If the resend command still runs during that wait, it should show the existing five-minute warning without contacting the server. After a failed resend the button should be usable again at once.

enbReSendBtn already exists for the purpose of switching the resend button, but today it is inert. Its own comment says so: there is no setter, nothing in the class writes _enbReSendBtn, and the value reads true throughout. So the view model offers a switch that never moves, and ReSendmail sends a request every time it runs with a stored address.

That matters because the server has its own limit. The comment on CBsend says that "ignore request" in debug leads to login_sendcode_5min, so the server drops requests that come too close together and the user is told to wait. The client knows when its own resend succeeded, so it can hold the button back for that period and not invite a click that can only end in the warning.

The need has two parts. The first is the time between sending and the reply. ReSendmail shows the busy indicator after issuing the request, and that probably covers the page, but the command itself has no protection against a second run. The second is the time after a success, when CBsend shows login_sendcode_done and the button is at once as inviting as before. I want one piece of state for both, and enbReSendBtn is the right one, because the view is probably bound to it already; that binding still has to be checked in the page markup.

I take the length of the wait from the name of the existing warning, login_sendcode_5min, and keep it in one constant, reSendWaitMin, with the value 5. A shorter wait would let the user back in just to be refused. I considered a visible countdown, but it needs a new element in the page and a text for it, which goes beyond this class. A DispatcherTimer with a single five-minute interval is enough: it starts on success, and its tick stops it and turns the button on again.

Disabling the button is not a full guard, since a command can run without the button, and the binding may turn out to be absent. ReSendmail therefore checks the state itself. If the timer is running, it shows the same warning the server's refusal leads to, with the same title, and returns without a request. If the timer is not running but the button is off, a reply is still pending, and it simply returns. A silent return in both cases would be worse: with an unbound button, the user would click for five minutes and see nothing.

The order in ReSendmail needs care. The button has to go off before sendResetPasswordEmail is called. If it went off afterwards, a very fast failure could turn it on first and the late write would leave it off for good. The guards sit after the check that returns early, so a run that stops there never touches the button.

In CBsend I want a single call that covers every outcome, placed ahead of all the branches, because a forgotten return path would leave the button dead. endReSend receives true only when there is a reply and its rtn is 0, which is the condition for the success dialog. It comes before the dialogs so that the button does not depend on when the user closes them. The reply may arrive on another thread, so the timer start and the property change are queued on the application dispatcher. The timer belongs to the thread that runs the constructor; the page takes this object from its DataContext, so that is probably the UI thread.

Take a reply with rtn 0. Today login_sendcode_done appears, enbReSendBtn is still true, and a second click a minute later sends another request. With the change the same dialog appears, enbReSendBtn is false, and running the command a minute later shows login_sendcode_5min with no request; after five minutes the value is true again. Now take rtn 1 with "ignore request" in debug. The warning is the same as today, and enbReSendBtn goes false for the length of the request and then back to true.

I deliberately start no wait after "ignore request". The client cannot tell how much of the server's period is left, and a full five minutes would often lock the user out longer than the server does. A null reply or any other failure also gives the button back at once, since no new mail is known to have gone out. One dependency remains: if sendResetPasswordEmail ever failed to call back, the button would stay off. The null check in CBsend suggests that failures do reach it, but this is worth confirming.

A test should pin down that enbReSendBtn is false once ReSendmail has issued a request, true again after a null reply and after a nonzero rtn, and still false after rtn 0 until the timer ticks. It should also check that PropertyChanged names enbReSendBtn at each switch, and that running the command during the wait sends nothing. The dispatcher queue has to be pumped before asserting, as the state after a reply changes there.

@@ -81,10 +81,17 @@
         public RelayCommand cmdReSend { get; set; }
         private bool _enbReSendBtn = true;
         /// <summary>
-        /// Has no setter, and nothing in this class writes _enbReSendBtn, so it reads true
-        /// throughout.
+        /// False while a resend waits for its reply, and for reSendWaitMin minutes after one
+        /// succeeds. Has no setter: setReSendBtn changes it and notifies the view.
         /// </summary>
         public bool enbReSendBtn { get { return _enbReSendBtn; } }
+
+        /// <summary>
+        /// Matches login_sendcode_5min, the warning for a request that comes too soon.
+        /// </summary>
+        private const int reSendWaitMin = 5;
+        // Runs only during the wait that follows a successful resend.
+        private System.Windows.Threading.DispatcherTimer timerReSend;
 
         private Dialog dialog;
         public forgetPasswordPage2ViewModel()
@@ -94,6 +101,9 @@
             cmdVerify = new RelayCommand(Verify);
             cmdReSend = new RelayCommand(ReSendmail);
             dialog = new Dialog();
+            timerReSend = new System.Windows.Threading.DispatcherTimer();
+            timerReSend.Interval = TimeSpan.FromMinutes(reSendWaitMin);
+            timerReSend.Tick += reSendWaitOver;
         }
 
         /// <summary>
@@ -191,6 +201,21 @@
                 return;
             }
 
+            // The server would ignore a request this early, so its warning is shown right away.
+            if (timerReSend.IsEnabled)
+            {
+                dialog.Msg1btn(Resources.com_warning, Resources.login_sendcode_5min);
+                return;
+            }
+
+            // The reply to an earlier request is still pending.
+            if (!_enbReSendBtn)
+            {
+                return;
+            }
+
+            // Switched off before sending, so that a fast reply cannot be overwritten.
+            setReSendBtn(false);
             PubAPI.sendResetPasswordEmail(serverInfoManager.instance.forgetpwd_email, CBsend);
             mainWindowHelper.instance.showBusyIndicator();
 
@@ -203,6 +228,9 @@
         /// </summary>
         public void CBsend(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
+
+            // Ahead of all branches, so that no outcome leaves the button off for good.
+            endReSend(jsonObj != null && jsonObj.GetValue("rtn", -1) == 0);
 
             if (jsonObj == null)
             {
@@ -230,6 +258,40 @@
 
         }
 
+        /// <summary>
+        /// After a success the button stays off until the wait is over. After any failure it
+        /// comes back at once.
+        /// </summary>
+        private void endReSend(bool sent)
+        {
+
+            // Queued on the UI dispatcher, as the reply may arrive on another thread.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sent)
+                {
+                    timerReSend.Start();
+                    return;
+                }
+                setReSendBtn(true);
+            }));
+
+        }
+
+        private void reSendWaitOver(object sender, EventArgs e)
+        {
+            timerReSend.Stop();
+            setReSendBtn(true);
+        }
+
+        private void setReSendBtn(bool enabled)
+        {
+
+            _enbReSendBtn = enabled;
+            RaisePropertyChanged("enbReSendBtn");
+
+        }
+
     }
 
 }
